When this step opens with a holder already stored as the action's data, the list still starts from its first item, and the stored holder is ignored. The user sees one entry while the action holds another. The list should start from whichever location or holder is stored, as long as it is on offer, and otherwise start as it does today.

The step lets the user choose either a location or a holder, but its setup only remembers half of that. It reads the stored Location and passes that object's TId as selectedItemId, and it never reads the stored Holder. Separately, SelectedItem in the search options is always selectableItems.FirstOrDefault(), whatever the action already holds. If a holder is stored, the id is null and the only selection hint the list component gets is the first item. Validate runs right after that and probably allows continuing because a holder is stored. The user could then move on with a holder that differs from the entry the list suggests.

Take a list of L1, L2, H1, H2 with H2 stored. Today SelectedItem is L1 and selectedItemId is null, so neither selection hint given to the component mentions H2. With the change, SelectedItem is H2 and selectedItemId stays null. With L2 stored instead, the component currently gets L2's TId next to a SelectedItem of L1, which are two conflicting hints. After the change both point to L2. With nothing stored, SelectedItem remains L1 and the id remains null.

The obvious alternative is to fall back to a holder id in the selectedItemId argument. I prefer SelectedItem because the list mixes two kinds of record, and an id alone does not say which kind it belongs to. A location and a holder that shared an id could be confused. Wrapping the stored object in a LocationOrHolder and looking for its equal keeps the kind in the comparison and returns the actual list entry. This relies on the wrapper's equality recognising a stored object that was loaded separately from the list, which still has to be checked. If it does not, the lookup finds nothing and the first item is used as now. I also expect the component to honour SelectedItem when the id is null, and that needs confirming too.

The edge cases follow from that fallback. A stored record that is no longer on offer, such as a holder that has since been removed, yields the first item, exactly as today, and an empty list still yields null. If both a location and a holder are stored, the location wins, so SelectedItem agrees with the TId that is passed. The id argument itself does not change. The two comments describing SelectedItem and the preselection would become wrong or incomplete, so they need new wording.

A test should pin the SelectedItem that the component receives for a stored holder that is not first in the list, and for a stored location that is not first. It should also cover nothing stored, a stored record missing from the list, and an empty list. The holder case is the one that fails today in the way a user would notice, so it matters most. It is also worth asserting that CanContinue is still true after opening with a stored holder, since the highlighted entry and the stored data should now agree.

@@ -41,23 +41,25 @@
 
         var selectableItems = GetSelectableItems();
 
+        var currentLocation = Action.GetActionData<Location>(ActionDataType.Location);
+        var currentHolder = Action.GetActionData<Holder>(ActionDataType.Holder);
+
         // A custom list of the prepared items, shown in full with search enabled. SelectedItem is
-        // the first item, or null when both sources are empty.
+        // the stored location or holder when the list contains it, otherwise the first item, or
+        // null when both sources are empty.
         var options = new SearchOptions
         {
             Label = LocalizableStrings.SelectBranchLocationOrCustomer,
             SearchType = SearchType.CustomList,
             HideSearch = false,
             Items = selectableItems,
-            SelectedItem = selectableItems.FirstOrDefault(),
+            SelectedItem = GetInitialItem(selectableItems, currentLocation, currentHolder),
             OnlyShowSelectedItem = false
         };
 
-        var currentLocation = Action.GetActionData<Location>(ActionDataType.Location);
-
         searchableListComponent = new SearchableListComponentController(Adapter.SearchableListComponent, Adapter, options);
         // Passes only the stored location's TId for preselection, or null when no location is
-        // stored.
+        // stored. A stored holder is handed over through SelectedItem instead.
         await searchableListComponent.Initialize(ItemSelected, selectedItemId: currentLocation?.TId);
 
         Validate();
@@ -77,6 +79,28 @@
 
         // Materializes the query once into a list of ISelectableItem.
         return new List<ISelectableItem>(locationsOrHolders);
+    }
+
+    private static ISelectableItem GetInitialItem(List<ISelectableItem> selectableItems, Location location, Holder holder)
+    {
+        LocationOrHolder storedItem = null;
+
+        // A stored location goes first, to agree with the TId passed for preselection.
+        if (location != null)
+        {
+            storedItem = new LocationOrHolder(location);
+        }
+        else if (holder != null)
+        {
+            storedItem = new LocationOrHolder(holder);
+        }
+
+        // Comparing wrappers rather than ids keeps locations and holders apart.
+        var match = selectableItems
+            .OfType<LocationOrHolder>()
+            .FirstOrDefault(i => storedItem != null && i.Equals(storedItem));
+
+        return match ?? selectableItems.FirstOrDefault();
     }
 
     private void ItemSelected(SearchItem item)
